A selection border tag only works when its settings component is the closest unnamed cascading value above it. If a page puts an unrelated cascading value between the two, such as a theme string, the border takes that value for its parent. Initialization then ends in a NullReferenceException, and the border is never registered.

The border should still find its enclosing selection settings in that case, register there and report the same path as without the wrapper. Markup that works today must behave as before. A border with no usable enclosing component should fail with an InvalidOperationException that says where the tag belongs.

The border finds its parent through dynamicParent, a cascading parameter declared as object. Blazor matches an unnamed cascading parameter by type, and every type is assignable to object, so whichever unnamed cascading value is nearest gets bound. The comment above the property already says that a value of any type can bind there. The code below it nevertheless assumes that whatever arrived is the component the border belongs to, and that assumption is the cause of the problem.

Take a page where the settings path is "selectionSettings" and a cascading string "dark" wraps the border tag inside it. Under the present lines dynamicParent is the string. In OnInitializedAsync the lookup of updateChildProperties on the string type finds nothing, so the null-conditional call skips registration silently. GetJSNamespace then looks up its own name on the string type, gets null, and calls Invoke on that null. The page fails with a NullReferenceException that says nothing about cascading values, although the markup is perfectly reasonable.

What I need is a second route to the parent that an unrelated value cannot block. A cascading parameter typed as TreeMapSelectionSettings gives exactly that, because a string or a theme object does not match it and Blazor keeps looking further up. The settings class is the natural owner: its updateChildProperties stores the value it receives, cast to TreeMapSelectionBorder, in both Border and _border. The typed route relies on that component cascading itself under its own type, as this border does for its nested content. That is probably so, but it has to be checked before this is relied on.

I do not want the typed parameter to replace dynamicParent outright. Today any enclosing component with a public GetJSNamespace can act as the parent, and switching to the settings type alone would break a border placed under some other component of that shape. So the order matters: the nearest cascading value wins whenever it can report a path, and only when it cannot does the border turn to the nearest settings component. Every arrangement that initializes today has a nearest value with that method, so it keeps the same parent and the fallback never comes into play.

The test for a usable parent is the presence of a public GetJSNamespace method. That is the one thing the present code truly requires, since a missing updateChildProperties is tolerated while a missing GetJSNamespace is fatal. Testing for updateChildProperties instead would reject parents that are accepted now. I keep reflection for both candidates, including the typed one, so the lookup and the invocation have a single form and nothing new is assumed about how the settings class declares its members.

With the new lines, the same "dark" example goes differently. The string has no GetJSNamespace, so the border moves on to the settings component. It calls updateChildProperties there with "border" and itself, and the settings component records it. GetJSNamespace then reads "selectionSettings" from the same component, and jsProperty becomes "selectionSettings.border". Without the string wrapper, the settings component is the nearest value, the first check succeeds, and the outcome is identical.

Registration and path must come from the same component. If only the path lookup were repaired, the border would compute a correct jsProperty while its settings never learned that it exists, which is worse than the present failure because it is silent. For that reason both OnInitializedAsync and GetJSNamespace go through one private method that decides the parent. I resolve it on each call rather than storing the answer, because GetJSNamespace is public and can be called at any time, and a stored reference would be one more thing to keep in step with the cascading parameters.

There remains the case where neither candidate qualifies, for instance a border placed on its own or under nothing but a string. It fails today and it should still fail, because a border with no owner has nowhere to register. Since I now decide this in one place, I can throw an InvalidOperationException whose text says the tag must be placed inside TreeMapSelectionSettings. That does change the exception type for broken markup. It also means the failure comes before any attempt to register, where today a nearest value that has updateChildProperties but no GetJSNamespace is called first and fails afterwards.

A few comments have to move with the behavior. The opening description says the enclosing component is found through one object-typed parameter, which stops being the whole story. The remark on dynamicParent should say that a value unable to report a path is passed over. The note in GetJSNamespace that the parent must expose the method now belongs with the code that chooses the parent. Reflection also needs the System.Reflection import, because the lookup gets its own small method returning a MethodInfo.

Tests should pin down four arrangements. A border directly inside its settings should register and yield "selectionSettings.border". The same markup with a cascading string in between should give the same path, and the settings component should hold that very border instance. A border whose nearest parent is some other component exposing GetJSNamespace should keep using that component even when a settings component sits further out, which guards the order of preference. A border with no usable parent should raise the InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Lets a border tag register itself with its enclosing component under the key "border" and work
- * out its script-side property path from that component's path. The enclosing component is found
- * through an object-typed cascading parameter and is reached only by reflection. During
- * initialization, updateChildProperties is called first and GetJSNamespace second. Rendering only
+ * out its script-side property path from that component's path. The enclosing component is the
+ * nearest cascading value when that value can report a path, and otherwise the nearest cascaded
+ * TreeMapSelectionSettings, so unrelated cascading values in between do no harm. Its methods are
+ * reached only by reflection. During initialization, updateChildProperties is called first and
+ * GetJSNamespace second. Rendering only
  * passes this instance down as a cascading value to any nested content.
  */
 using Microsoft.AspNetCore.Components;
@@ -11,6 +13,7 @@
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Reflection;
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
 {
     public class TreeMapSelectionBorder : TreeMapBorderSettings
@@ -29,10 +32,18 @@
         private string _jsNamespace = "border";
         /// <summary>
         /// Because it is typed as object, an enclosing cascading value of any type can bind here,
-        /// so its methods are looked up by name at run time.
+        /// so its methods are looked up by name at run time. A value that cannot report a path is
+        /// passed over in favour of selectionParent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// The nearest enclosing selection settings. Cascading values of unrelated types cannot
+        /// bind here, so it is still found when one of them hides it from dynamicParent.
+        /// </summary>
+        [CascadingParameter]
+        internal TreeMapSelectionSettings? selectionParent { get; set; }
 
         /// <summary>
         /// It starts at -1 and nothing in this class assigns it again, so the indexed branch in
@@ -61,9 +72,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent must expose a public method named GetJSNamespace, and its result is
-            // converted to a string.
-            var namespaceData = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // The path comes from the same component that this border registers with, and the
+            // result is converted to a string.
+            var enclosing = GetEnclosingComponent();
+            var namespaceData = FindPathMethod(enclosing).Invoke(enclosing, null).ToString();
             if (_ejsTagIndex >= 0 && namespaceData != string.Empty)
             {
                 return namespaceData + "[" + _ejsTagIndex.ToString() + "]";
@@ -77,15 +89,41 @@
             return this._jsNamespace;
         }
         /// <summary>
+        /// Returns the component this border belongs to. The nearest cascading value wins when it
+        /// can report a path; otherwise the nearest TreeMapSelectionSettings is taken.
+        /// </summary>
+        private object GetEnclosingComponent()
+        {
+            if (FindPathMethod(dynamicParent) != null)
+            {
+                return dynamicParent;
+            }
+            // An unrelated cascading value may sit between this tag and its settings.
+            if (selectionParent != null && FindPathMethod(selectionParent) != null)
+            {
+                return selectionParent;
+            }
+            throw new InvalidOperationException("TreeMapSelectionBorder must be placed inside TreeMapSelectionSettings.");
+        }
+        /// <summary>
+        /// Looks up the public GetJSNamespace method of a possible parent. The result is null when
+        /// there is no candidate or its type has no such method.
+        /// </summary>
+        private static MethodInfo? FindPathMethod(object? candidate)
+        {
+            return candidate?.GetType().GetMethod("GetJSNamespace");
+        }
+        /// <summary>
         /// Triggers after the component is initialized.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            var enclosing = GetEnclosingComponent();
             // If the parent is a TreeMapSelectionSettings, this sets its Border and _border to
             // this instance and adds it to its directParameters. If the parent type has no method
             // by that name, the null-conditional call is skipped.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            enclosing.GetType().GetMethod("updateChildProperties")?.Invoke(enclosing, new object[] { "border", this });
             jsProperty = GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender) {
